Several members of the invoice service only accept GIDs as a single string, while others take a list. A caller that already holds a list of invoice GIDs has two bad options. It can call the single-GID loaders for the edit, adjust and cash adjust views once per invoice, which costs one remote round trip each. Or it can flatten the list into whatever string format the statement-status and invoice-line members expect. The service should accept a list of GIDs for these operations too, with clearly stated ordering and missing-GID behaviour. The existing string-based members must keep working exactly as they do.

The interface mixes two conventions for passing invoice identifiers, and its own class summary admits it. UpdateOrInvoiceStatus, DeleteOrInvoice, CuConfirmOrInvoice, UpdateOrInvoiceField and GetOrInvoiceRelationQueryDTOs take a List<string>. UpdateStatementStatus takes "string gids", and so do GetOrInvoiceLines and GetOrInvoiceLineQueryDTOs. The three view loaders, GetOrInvoiceCashAdjustDTOByGID, GetOrInvoiceAdjustDTOByGID and GetOrInvoiceEditDTOByGID, take exactly one "string gid". The summary's remedy is that "callers must match each signature". That is a warning, not a solution.

The service is reached through a remote proxy: the contract side obtains it with RemoteProxy.GetInstance<IContractOrderInvoiceService>(). Every call on the interface is therefore probably a network round trip, not an in-process method call, and the shape of the signatures matters more than usual.

Take a screen that has selected two invoices, "A" and "B", and needs their edit views. Today it must call GetOrInvoiceEditDTOByGID("A") and then GetOrInvoiceEditDTOByGID("B"). That is two remote calls, and the number grows linearly with the selection. The same holds for the adjust and cash adjust views. For the statement status switch the problem is different. The caller holding ["A", "B"] has to turn it into the single string that UpdateStatementStatus parses. The interface does not document that format at all, so every caller has to know the separator the implementation happens to use. GetOrInvoiceLines and GetOrInvoiceLineQueryDTOs have the same problem.

What I want is a list-taking counterpart for each of these six members, living next to the member it mirrors. The three loaders get batch forms that return lists of their DTO types. UpdateStatementStatus gets a form that takes List<string> plus the same string status. The two line getters get forms that take List<string> and return the same element types as today. The class summary then stops telling callers to cope and points them at the counterparts instead.

I could instead overload the existing names, for example a second GetOrInvoiceLines that takes List<string>. I am deliberately not doing that, for two reasons. First, the proxy behind RemoteProxy.GetInstance probably dispatches by method name, and an overloaded name on a remote contract is an easy way to get the wrong method invoked or a dispatch failure. I do not want this change to depend on that behaving well. Second, an overload of GetOrInvoiceLines(string) with GetOrInvoiceLines(List<string>) makes any existing call that passes a null literal ambiguous, and that becomes a compile error on code that builds today. Distinct names ending in ByGIDs avoid both problems and are easy to find next to the originals.

I also considered changing the existing string parameters to lists outright. That would break every present caller and every implementer at once, and it would change a remote contract that deployed clients may rely on. The string members stay untouched, including their parameter names, return types and the existing Chinese doc comments.

Because this is an interface, the doc comments are the contract the implementation has to honour, so I want them precise. For the three batch loaders and the two batch line getters, the result follows the order of the input list. The loaders return one entry per distinct GID, so ["A", "A"] gives one view. GIDs that match no invoice are skipped rather than producing a null element, and an empty list gives an empty result. For the line getters, the lines come grouped by invoice in input order, and invoices with no lines or no match contribute nothing. For the status form, the effect is stated as the same as calling UpdateStatementStatus with those invoices, only in one call. This keeps it clear that the status string means exactly what it means today.

Under these rules, GetOrInvoiceEditDTOsByGIDs(["A", "B"]) is one remote call that returns [editA, editB]. Today the same outcome needs two calls of GetOrInvoiceEditDTOByGID. GetOrInvoiceEditDTOsByGIDs(["B", "X", "A", "B"]), where "X" is not an invoice, returns [editB, editA]: order follows the first occurrence, the unknown GID is dropped, and the duplicate collapses. The single-GID loader is not redefined here, and I am not stating anything about what it returns for an unknown GID.

For the statement status, UpdateStatementStatusByGIDs(["A", "B"], status) is specified to do what UpdateStatementStatus does for those two invoices with that status. The caller no longer builds the joined string. The status parameter stays a string, matching the existing member, so no new status vocabulary appears.

Adding members to an interface obliges every implementer to provide them. The concrete service class, and probably any other class implementing IContractOrderInvoiceService, has to gain these six methods. The natural implementation reuses whatever query each single-GID member already runs, with an "in" filter over the list, or for the status and line members converts the list into the existing string form internally. Each batch call is then one database round trip rather than N. The contract-side proxy obtains the interface generically through RemoteProxy.GetInstance, so it probably needs no hand-written change. That still has to be checked against how the remote registration enumerates methods.

Existing callers are unaffected. GetInstance still returns the same interface type, and every existing member keeps its name, parameters, defaults and return type. CreatedOrInvoices keeps its optional option parameter and DeleteOrInvoice keeps isCommit = true. Nothing about the stored invoice data or the status values changes.

One more detail concerns the new doc comments. I use <paramref name="..."/> to tie the ordering rule to the actual parameter, and I add a short remarks line on each new member naming its single-GID or string counterpart. That way someone reading either member in an IDE sees the other. The class summary is the only existing comment I change, because its "callers must match each signature" advice becomes incomplete once the counterparts exist.

Tests against the implementation should pin down the contract rather than the plumbing. A two-element input should yield two results in input order. A GID that matches no invoice should be skipped silently, without a null entry. A duplicated GID should yield a single entry from each loader. An empty list should yield an empty list and, for the status form, change nothing. The status form should leave the invoices in the same state that UpdateStatementStatus reaches with the equivalent string input. For the line getters, the lines of two invoices should come back grouped by invoice in the order the invoices were given.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Receivable and payable invoices: adjustments, payments, lines, merge relations, status
     /// changes, and customer confirmation. Some members take GIDs as a list and others as a single
-    /// string, so callers must match each signature.
+    /// string. The single-GID loaders, the statement status switch and the invoice line getters
+    /// each have a counterpart ending in ByGIDs that takes a List of GIDs, so a caller that already
+    /// holds a list can pass it directly instead of calling once per invoice or joining the GIDs
+    /// into one string.
     /// </summary>
     public interface IContractOrderInvoiceService
     {
@@ -18,9 +21,30 @@
         OrInvoiceCashAdjustDTO GetOrInvoiceCashAdjustDTOByGID(string gid);
 
         /// <summary>
+        /// Loads the cash adjustment view of several invoices in one call. The result follows the
+        /// order of <paramref name="gids"/>, holds one entry per distinct GID, and skips GIDs that
+        /// match no invoice. An empty list gives an empty result.
+        /// </summary>
+        /// <remarks>List counterpart of GetOrInvoiceCashAdjustDTOByGID.</remarks>
+        /// <param name="gids">Invoice GIDs, one per element.</param>
+        /// <returns>The cash adjustment views that were found.</returns>
+        List<OrInvoiceCashAdjustDTO> GetOrInvoiceCashAdjustDTOsByGIDs(List<string> gids);
+
+        /// <summary>
         /// Loads the adjustment view of one invoice by GID.
         /// </summary>
         OrInvoiceAdjustDTO GetOrInvoiceAdjustDTOByGID(string gid);
+
+        /// <summary>
+        /// Loads the adjustment view of several invoices in one call. The result follows the order
+        /// of <paramref name="gids"/>, holds one entry per distinct GID, and skips GIDs that match
+        /// no invoice. An empty list gives an empty result.
+        /// </summary>
+        /// <remarks>List counterpart of GetOrInvoiceAdjustDTOByGID.</remarks>
+        /// <param name="gids">Invoice GIDs, one per element.</param>
+        /// <returns>The adjustment views that were found.</returns>
+        List<OrInvoiceAdjustDTO> GetOrInvoiceAdjustDTOsByGIDs(List<string> gids);
+
         /// <summary>
         /// Saves an invoice adjustment and returns a string result.
         /// </summary>
@@ -30,6 +54,17 @@
         /// Loads the editable form of one invoice by GID.
         /// </summary>
         OrInvoiceEditDTO GetOrInvoiceEditDTOByGID(string gid);
+
+        /// <summary>
+        /// Loads the editable form of several invoices in one call. The result follows the order
+        /// of <paramref name="gids"/>, holds one entry per distinct GID, and skips GIDs that match
+        /// no invoice. An empty list gives an empty result.
+        /// </summary>
+        /// <remarks>List counterpart of GetOrInvoiceEditDTOByGID.</remarks>
+        /// <param name="gids">Invoice GIDs, one per element.</param>
+        /// <returns>The editable forms that were found.</returns>
+        List<OrInvoiceEditDTO> GetOrInvoiceEditDTOsByGIDs(List<string> gids);
+
         /// <summary>
         /// 新增/修改
         /// </summary>
@@ -53,6 +88,16 @@
         void UpdateStatementStatus(string gids, string status);
 
         /// <summary>
+        /// 批量修改状态--转对账 for a list of invoice GIDs. The effect on each invoice is the same as
+        /// UpdateStatementStatus with the same <paramref name="status"/>, done in one call, without
+        /// the caller building the joined GID string. An empty list changes nothing.
+        /// </summary>
+        /// <remarks>List counterpart of UpdateStatementStatus.</remarks>
+        /// <param name="invoiceGIDs">Invoice GIDs, one per element.</param>
+        /// <param name="status">The same status value that UpdateStatementStatus accepts.</param>
+        void UpdateStatementStatusByGIDs(List<string> invoiceGIDs, string status);
+
+        /// <summary>
         /// 批量创建应收应付帐单
         /// </summary>
         /// <param name="orInvoiceList"></param>
@@ -76,6 +121,26 @@
         /// </summary>
         /// <returns></returns>
         List<OrInvoiceLineQueryDTO> GetOrInvoiceLineQueryDTOs(string gids);
+
+        /// <summary>
+        /// 获取应收应付账单行记录 for a list of invoice GIDs. Lines are grouped by invoice in the
+        /// order of <paramref name="invoiceGIDs"/>; invoices without lines and GIDs that match no
+        /// invoice contribute nothing. An empty list gives an empty result.
+        /// </summary>
+        /// <remarks>List counterpart of GetOrInvoiceLines.</remarks>
+        /// <param name="invoiceGIDs">Invoice GIDs, one per element.</param>
+        /// <returns>The editable invoice lines that were found.</returns>
+        List<OrInvoiceLineEditDTO> GetOrInvoiceLinesByGIDs(List<string> invoiceGIDs);
+
+        /// <summary>
+        /// 获取应收应付账单行记录 for a list of invoice GIDs. Lines are grouped by invoice in the
+        /// order of <paramref name="invoiceGIDs"/>; invoices without lines and GIDs that match no
+        /// invoice contribute nothing. An empty list gives an empty result.
+        /// </summary>
+        /// <remarks>List counterpart of GetOrInvoiceLineQueryDTOs.</remarks>
+        /// <param name="invoiceGIDs">Invoice GIDs, one per element.</param>
+        /// <returns>The invoice line query records that were found.</returns>
+        List<OrInvoiceLineQueryDTO> GetOrInvoiceLineQueryDTOsByGIDs(List<string> invoiceGIDs);
 
         /// <summary>
         /// 查询账单相关关系 合单对账单
